When JavaScript calls a brain method by a name that is overloaded, or passes the wrong number of arguments, reflection throws a raw exception out of the bridge. The log does not say which method or what was expected. These mistakes should be logged clearly and return null to the page, the same way a missing method already does.

Today `InvokeUndefinedMethodFromWebScript` looks the method up with `type.GetMethod(methodName)`. It handles only one failure, a null result, by logging an error and returning null. Two other caller mistakes are left to reflection. If the brain has overloads of the name, `GetMethod` throws `AmbiguousMatchException`. If JavaScript supplies a different number of arguments than the method declares, `method.Invoke` throws `TargetParameterCountException`. Neither exception says which brain method or type was involved, and both escape into the native WebKit bridge. The comments already admit both cases, and nothing handles them.

These are the same kind of problem as a missing method: the page asked for something the brain cannot satisfy as stated. So I want them to behave the same way, with an ERROR log naming the method and the brain type, and null returned to JavaScript. I considered wrapping `method.Invoke` in a catch for `TargetParameterCountException`. That would not catch a parameter-count exception thrown from inside the brain method, since it arrives wrapped in a TargetInvocationException, but it would still blur the line. The comment about letting real conversion or brain failures unwind says those should still propagate. Comparing `method.GetParameters().Length` with `nsArgs.Length` up front avoids that. Catching `AmbiguousMatchException` only around the `GetMethod` call is narrow for the same reason.

Examples. Suppose JavaScript calls `Foo("a")` and the brain has `Foo(string a, string b)`. Today `methodArgs` holds one string and Invoke throws "Parameter count mismatch." After the change, the log reads "expects 2 argument(s) but JavaScript supplied 1" and the call returns null. Calling a one-parameter method with no arguments is caught the same way: 1 versus 0. A zero-parameter method called with no arguments still passes, with null `methodArgs`. Now suppose `Bar` has two overloads. Today that throws. After the change it logs "is overloaded" and returns null.

Two comments describe the old throwing behaviour and need rewording. The string-only parameter rule is unchanged, and so are exceptions from the brain method itself. Tests should cover both mismatch directions, an overloaded name, and a correct call whose result still comes back as NSString.

@@ -41,8 +41,17 @@
 			{
 				var type = _uiBrain.GetType();
 				// Lookup is by name on the brain's runtime type, public methods only; an
-				// overloaded name makes GetMethod throw AmbiguousMatchException.
-				var method = type.GetMethod(methodName);
+				// overloaded name cannot be resolved from JavaScript and is rejected below.
+				MethodInfo method;
+				try
+				{
+					method = type.GetMethod(methodName);
+				}
+				catch (AmbiguousMatchException)
+				{
+					log.Log(LogLevel.ERROR, "Method: " + methodName + " is overloaded on object type " + type.ToString() + " and cannot be called from JavaScript");
+					return null;
+				}
 
 				if (method == null)
 				{
@@ -61,7 +70,13 @@
 				// (Convenience object to avoid allocation up above) Evaluates to null if there are no args being supplied, otherwise we'll populate with strings
 				object[] methodArgs = null;
 				// Every argument reaches the brain as a string, so target methods must take only
-				// string parameters, with counts matching or Invoke throws.
+				// string parameters; a count mismatch is logged and returned to JavaScript as null.
+				var parameters = method.GetParameters();
+				if (parameters.Length != nsArgs.Length)
+				{
+					log.Log(LogLevel.ERROR, "Method: " + methodName + " on object type " + type.ToString() + " expects " + parameters.Length + " argument(s) but JavaScript supplied " + nsArgs.Length);
+					return null;
+				}
 				if (nsArgs.Length != 0)
 				{
 					methodArgs = new object[nsArgs.Length];
